When several components are selected in the workspace history tree, the context menu drops its Lock item entirely, so users cannot tell that locking is available but works on one component at a time. Show Lock greyed out whenever more than one component is selected and all of them are in that view. A single selected component must keep its working Lock item, and selections that include a component from any other view must still get none.

The present condition folds two different questions into one. It asks whether the first selected component has the HistoryTreeWorkspace view hint, and whether the selection holds exactly one element. If either answer is no, nothing is added to the result. For a component in another view that is right, because Lock does not belong there. For two components in the history tree it is misleading: the operation does belong to that view and only the size of the selection rules it out, yet the user sees a menu with no trace of it.

I want to separate those questions. The view decides whether the item exists, and the selection size decides whether it can be used. The existing selectionSizeIsOne flag already carries the second answer, so it can feed IsEnabled, which is the constant true today. The first answer can no longer rest on the first element alone. Once several components are allowed through, a selection that starts in the history tree and continues with a component from another view would otherwise gain an item it should not have. So every selected component's ViewHint has to be tested.

The obvious alternative is to let Lock act on the whole selection. I am not doing that here, because LockComponentCommandHandler is constructed for one component and supplies one Binding. Adding a binding per component to the same item would probably not lock them all, since WPF command routing stops once a binding has handled the command. Real bulk locking needs a handler designed for it, including what happens when one of the locks fails. A greyed item is honest about what the program can do now.

The handler should then be built only for a single selection. Creating it for the first of several components would attach a live binding for an arbitrary element to an item that is meant to be inert. With no binding attached and IsEnabled false, the item has nothing of its own to run. The comment saying that the enabled logic lives in the handler needs adjusting, because the selection size now has a say as well, and the class summary must describe the greyed case.

Take one component whose hint is HistoryTreeWorkspace: today it yields one enabled item with one binding, and it yields the same afterwards. Take two components with that hint: today the result gains nothing because selectionSizeIsOne is false; afterwards it gains one item with IsEnabled false and no binding. If the second of the two has a different hint, nothing is added either before or after. An empty selection needs care too, since a test over all elements passes trivially when there are none, so the check must also require a count above zero.

This contribution is registered for ComponentWrapper in the context menu registry, and neither its constructor nor its public method changes, so that registration is unaffected. Tests should pin down the single, double and mixed selections, checking the number of items added, IsEnabled and the number of command bindings. The mixed case deserves both orders, because a check of only the first element would pass in one of them. It still has to be checked by hand that the menu renders IsEnabled false as greyed.

@@ -1,7 +1,8 @@
 /*
- * Adds a Lock item for a component, but only when a single component is selected in the workspace
- * history tree view. The item carries a lock icon, and its command binding comes from a
- * LockComponentCommandHandler built for that component and the selection's parent view.
+ * Adds a Lock item when every selected component is in the workspace history tree view. The item
+ * carries a lock icon. For a single component its command binding comes from a
+ * LockComponentCommandHandler built for that component and the selection's parent view. For several
+ * components the item is shown disabled, because only one component can be locked at a time.
  */
 using System.Collections.Generic;
 using com.ibm.team.foundation.core.wrappers;
@@ -27,12 +28,10 @@
     private static void CreateContextMenu(Selection selection, ICollection<ContributedMenuItem> result)
     {
       bool selectionSizeIsOne = selection.Count == 1;
-      // The cast relies on the AreAllOfType check in CreateMenuItems.
-      var firstElement = (ComponentWrapper) selection.SelectedElements[0];
 
-      // Unlike the other component menus, this tests for one specific view, HistoryTreeWorkspace;
-      // every other view gets no Lock item.
-      if ((firstElement.ViewHint == WrapperViewContext.HistoryTreeWorkspace) && selectionSizeIsOne)
+      // The view decides whether there is a Lock item; the selection size only decides whether
+      // it is enabled.
+      if (AreAllInWorkspaceHistoryTree(selection))
       {
         // Standard Pending Changes context menu
         ContributedMenuItem contextMenu = new ContributedMenuItem
@@ -42,15 +41,36 @@
                                               Header = ScmUIResources.LOCK_MENU, 
                                               MenuGroup = MenuGroup.OPEN,
                                               Relevance = 8,
-                                              IsEnabled = true,
+                                              IsEnabled = selectionSizeIsOne,
                                               Icon = SCMImageCollection.GetImage(SCMImageCollection.ACTION_LOCK_RESOURCE)
                                             };
-        // The handler owns the command binding, so the enabled and execute logic live there, not
-        // in this item.
-        LockComponentCommandHandler lockComponentCommandHandler = new LockComponentCommandHandler(selection.ParentView, firstElement);
-        contextMenu.CommandBindings.Add(lockComponentCommandHandler.Binding);
+        if (selectionSizeIsOne)
+        {
+          // The handler owns the command binding, so for a single component the remaining enabled
+          // logic and the execute logic live there. A disabled item gets no binding.
+          var component = (ComponentWrapper) selection.SelectedElements[0];
+          LockComponentCommandHandler lockComponentCommandHandler = new LockComponentCommandHandler(selection.ParentView, component);
+          contextMenu.CommandBindings.Add(lockComponentCommandHandler.Binding);
+        }
         result.Add(contextMenu);
       }
     }
+
+    // Unlike the other component menus, this tests for one specific view, HistoryTreeWorkspace;
+    // a component from any other view means no Lock item.
+    private static bool AreAllInWorkspaceHistoryTree(Selection selection)
+    {
+      for (int i = 0; i < selection.Count; i++)
+      {
+        // The cast relies on the AreAllOfType check in CreateMenuItems.
+        var component = (ComponentWrapper) selection.SelectedElements[i];
+        if (component.ViewHint != WrapperViewContext.HistoryTreeWorkspace)
+        {
+          return false;
+        }
+      }
+      // An empty selection has nothing to lock.
+      return selection.Count > 0;
+    }
   }
 }
